The protocol base only bounds the gap before each received byte. A device that sends its answer slowly, but always just inside that gap, can hold one attempt for the number of expected bytes times the timeout. We want an optional limit in milliseconds for the whole answer, set per protocol and counted from the last packet written. It is off by default, and negative values are refused. When it runs out, waiting stops, the existing timeout error codes are kept and the text names the limit. Code reading byte by byte must be able to tell why it stopped. Bytes already received stay readable.

The waiting all happens in ReadByte. It takes the tick count when it is called, polls Fill, and gives up once the time since that call reaches the timeout passed in. The start is a local variable, so every byte gets a fresh allowance. That is right for detecting a broken frame, but nothing in the class remembers when the answer as a whole began to be awaited.

ReadBytes inherits this. It passes firstTimeout for index 0 and nextTimeout for every later index, so the longest it can wait is roughly firstTimeout plus count minus one times nextTimeout. With a short answer this hardly matters. With a long one, a slow or disturbed device can keep an attempt alive far beyond what either number suggests.

Take ReadBytes with count 20, firstTimeout 500 and nextTimeout 100, and a device that delivers one byte every 90 ms, the first at 90 ms after the packet. No single wait reaches its timeout, so the call runs until the twentieth byte at about 1800 ms and returns normally. Somebody who needs an attempt to be over within a second cannot express that today. Lowering nextTimeout to force it would also reject healthy devices with an occasional longer pause.

So I want a second, independent bound on the whole answer. It belongs in the base class, because the receive loop lives here and the derived protocols reach it through ReadByte and ReadBytes. FlashMonitorProtocol, for instance, reads its whole packet with one ReadBytes call, while BeltevoFrameReceiver calls ReadByte for each character. A bound placed only in ReadBytes would miss the second style, so the check has to sit in ReadByte.

The natural starting point is WritePacket, since that is where a request leaves and the wait for its answer begins. I considered starting the clock at the first ReadByte after a send, but that would hide any time spent between sending and receiving. I also considered another timeout argument on ReadBytes; that would restart for each call, so a protocol reading a header and then a body would get the allowance twice. One clock per written packet covers all the reads that follow it.

The setting becomes a public property on the protocol, next to Configuration, named ResponseTimeLimit. The configuration object would be another home for it, but that type is shared with whatever fills it, and a property here keeps the option self-contained. The default is 0, meaning no limit, so a protocol that never sets it waits as it does now. A negative value has no sensible meaning, and silently treating it as "expired at once" or "off" would hide a mistake, so the setter throws ArgumentOutOfRangeException.

The next question is what to do with bytes that arrive around the deadline. I let the limit cut waiting only. ReadByte still hands out what is in the receive buffer and still asks the layer through Fill first; only when Fill brings nothing does it look at the limit. A complete answer already sitting in the layer is then not thrown away merely because the calling thread was slow. The price is that a device sending without any pause is not cut by the limit, but ReadBytes is bounded by its count in that case.

With the limit set to 1000 the same slow device gives a different result. Its bytes come at 90, 180 and so on up to 990 ms, which makes eleven. The twelfth call finds nothing, and at about 1000 ms the limit is reached, well before its own 100 ms allowance ends. ReadByte returns false, and ReadBytes throws with PROTOCOL_PACKET_CRC_OR_INTERBYTE_TIMEOUT and the text "Response time limit of 1000 ms ran out after 11 of 20 bytes."

For a silent device the outcome depends on which bound is shorter. With firstTimeout 500 and the limit at 1000, ReadByte gives up at 500 ms, the limit has not been reached, and the present "No response within 500 ms." is thrown. With the limit at 300 the wait ends at about 300 ms, the code is still COMMUNICATION_TIMEOUT, and the text says the limit ran out after 0 of 20 bytes. Keeping the two codes matters, because code that looks at the error probably distinguishes them, and a new code would need handling elsewhere.

The boolean from ReadByte cannot say which bound ended the wait. ReadBytes needs that for its text, and a frame reader that calls ReadByte directly may want it too. I therefore make the check itself a method with the same protected internal visibility as ReadByte. It is evaluated after the failure, so if both bounds expire at nearly the same moment the limit may be the one named. That is harmless, since both statements are then true.

The clock also has to be kept honest when things go wrong. If the write throws, a start time left from the previous packet must not apply to anything read later, so WritePacket stops the clock before discarding and starts it only after the write has returned. ResetCommunication stops it as well: once the layer has been closed and opened again, the old answer is no longer awaited. While the clock is stopped, the limit has no effect and ReadByte depends on its own timeout alone.

There is a consequence worth documenting. A protocol that writes an acknowledgement or a further block through WritePacket begins a new allowance, so the limit is per packet and not per command. Conversely, reading again long after the last packet, with the limit set, returns at once if nothing is waiting. Both follow from the definition, and the comments on the property and on WritePacket should say so. Elapsed time goes through Communication.GetElapsedTime, as the existing timeout does, so both bounds treat the tick count the same way.

The limit applies to each attempt, not to the whole series. The Controller compares its attempt counter with NumOfAttempts, so the total time for a command is still probably a multiple of the limit plus whatever resets take. Bounding the whole command would be the Controller's business, and I leave that alone.

A test needs a fake communication layer that releases bytes on a schedule. It should pin down that the slow device above succeeds with the limit at 0 and fails with the interbyte code at 1000, that silence gives the old text when firstTimeout is the shorter bound, and that bytes already waiting after the deadline are still returned. It should also check that a second packet restarts the clock, that a reset stops it, and that a negative value is refused. Assertions on time should allow some slack, because the loop sleeps between polls.

@@ -14,6 +14,8 @@
     /// Communication.Read never blocks, so the protocols poll it through ReadByte within their timeouts.
     /// A whole chunk is read from the layer at a time (a UDP datagram must be read at once) and kept in a
     /// receive buffer; Send drops what is left there and what is waiting in the layer (late answers of earlier attempts).
+    /// The timeouts given to ReadByte and ReadBytes start again with every byte; ResponseTimeLimit, when set, bounds
+    /// the wait for the whole answer, counted from the last packet written.
     /// </summary>
     public abstract class Protocol
     {
@@ -23,6 +25,12 @@
         private int rxCount;
         private int rxPos;
 
+        private int responseTimeLimit;
+
+        // Tick count at which the last packet was written; valid only while responseClockRunning is set.
+        private int responseStart;
+        private bool responseClockRunning;
+
         protected Protocol(Communication communication, ProtocolConfigration configuration)
         {
             this.communication = communication;
@@ -32,10 +40,33 @@
         public ProtocolConfigration Configuration { get; set; }
 
         /// <summary>
+        /// Longest time in ms to wait for the whole answer, counted from the last packet written; 0 (default) for no limit.
+        /// It works beside the timeouts between the bytes: the wait ends with whichever runs out first.
+        /// Only waiting is cut: bytes which the layer already has are still read after the limit.
+        /// It holds for one attempt, every packet written starts the time again.
+        /// </summary>
+        public int ResponseTimeLimit
+        {
+            get
+            {
+                return responseTimeLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Response time limit must not be negative.");
+                }
+                responseTimeLimit = value;
+            }
+        }
+
+        /// <summary>
         /// Closes and opens the physical layer again.
         /// </summary>
         public virtual void ResetCommunication()
         {
+            StopResponseClock();
             communication.Reset();
             DiscardReceived();
         }
@@ -110,17 +141,23 @@
 
         /// <summary>
         /// Drops the unread bytes and writes the packet.
+        /// The time of ResponseTimeLimit runs from the end of the write, so a further packet
+        /// (an acknowledgement, the next block) starts it again. It does not run when the write fails.
         /// </summary>
         protected void WritePacket(byte[] rawPacket)
         {
+            StopResponseClock();
             DiscardReceived();
             communication.Write(rawPacket, 0, rawPacket.Length);
-        }
-
-        /// <summary>
-        /// Waits up to timeout ms for the next received byte.
-        /// </summary>
-        /// <returns>False if no byte came in time.</returns>
+            StartResponseClock();
+        }
+
+        /// <summary>
+        /// Waits up to timeout ms for the next received byte, but not beyond ResponseTimeLimit when that is set.
+        /// </summary>
+        /// <returns>
+        /// False if no byte came in time; IsResponseTimeLimitReached tells whether the time for the whole answer is over.
+        /// </returns>
         protected internal bool ReadByte(int timeout, out byte value)
         {
             int start = Environment.TickCount;
@@ -128,7 +165,9 @@
             {
                 if (!Fill())
                 {
-                    if (Communication.GetElapsedTime(Environment.TickCount, start) >= timeout)
+                    // the limit is looked at only when nothing is waiting, so received bytes are never lost to it
+                    if (Communication.GetElapsedTime(Environment.TickCount, start) >= timeout
+                        || IsResponseTimeLimitReached())
                     {
                         value = 0;
                         return false;
@@ -143,6 +182,7 @@
         /// <summary>
         /// Reads count bytes: the first within firstTimeout, each next within nextTimeout.
         /// Throws COMMUNICATION_TIMEOUT when nothing came, PROTOCOL_PACKET_CRC_OR_INTERBYTE_TIMEOUT when the bytes stopped.
+        /// When ResponseTimeLimit ran out the errors are the same, only their text names the limit.
         /// </summary>
         protected byte[] ReadBytes(int count, int firstTimeout, int nextTimeout)
         {
@@ -151,6 +191,10 @@
             {
                 if (!ReadByte(i == 0 ? firstTimeout : nextTimeout, out result[i]))
                 {
+                    if (IsResponseTimeLimitReached())
+                    {
+                        throw CreateResponseTimeLimitError(i, count);
+                    }
                     throw (i == 0)
                         ? DevCommException.Create(string.Format("No response within {0} ms.", firstTimeout), DevCommErrorEnum.COMMUNICATION_TIMEOUT)
                         : DevCommException.Create(string.Format("Response interrupted after {0} of {1} bytes.", i, count), DevCommErrorEnum.PROTOCOL_PACKET_CRC_OR_INTERBYTE_TIMEOUT);
@@ -174,6 +218,44 @@
             return rxCount > 0;
         }
 
+        /// <summary>
+        /// True when ResponseTimeLimit is set and has run out since the last packet was written.
+        /// Lets the callers of ReadByte tell the end of the time for the whole answer from a gap between two bytes.
+        /// </summary>
+        protected internal bool IsResponseTimeLimitReached()
+        {
+            if (responseTimeLimit == 0 || !responseClockRunning)
+            {
+                return false;
+            }
+            return Communication.GetElapsedTime(Environment.TickCount, responseStart) >= responseTimeLimit;
+        }
+
+        /// <summary>
+        /// Error for an answer cut by ResponseTimeLimit, with the same codes as the timeouts between the bytes.
+        /// </summary>
+        private DevCommException CreateResponseTimeLimitError(int received, int count)
+        {
+            DevCommErrorEnum error = received == 0
+                ? DevCommErrorEnum.COMMUNICATION_TIMEOUT
+                : DevCommErrorEnum.PROTOCOL_PACKET_CRC_OR_INTERBYTE_TIMEOUT;
+            return DevCommException.Create(string.Format("Response time limit of {0} ms ran out after {1} of {2} bytes.", responseTimeLimit, received, count), error);
+        }
+
+        private void StartResponseClock()
+        {
+            responseStart = Environment.TickCount;
+            responseClockRunning = true;
+        }
+
+        /// <summary>
+        /// No answer is awaited any more: ResponseTimeLimit has no effect until the next packet is written.
+        /// </summary>
+        private void StopResponseClock()
+        {
+            responseClockRunning = false;
+        }
+
         private void DiscardReceived()
         {
             rxPos = 0;
